An estimate detail opened from a list or from a customer always comes in the variant that the BetterMobile toggle dictates. Code that needs one particular variant, such as a test that casts the result to the original view model, depends on a global setting. Let such callers ask for either variant explicitly. Everyone who states no preference must keep following the toggle.

Both CreateInstance methods decide between EstimateDetailViewModel and EstimateDetailv2ViewModel by testing FeatureToggleHelper.IsFeatureEnabled(Feature.BetterMobile) and nothing else. That suits a screen that just wants whatever is current, but a caller has no say in the result. WorkTests is the clearest case: it creates a detail from a customer and casts it straight to EstimateDetailViewModel, so it silently assumes that the toggle is off. To exercise the v2 class the same way, it would have to change application-wide state first.

I want the preference to travel with the call. An optional nullable bool at the end of each signature, useV2, does that: true means v2, false means the original, and null, the default, means ask the toggle. A plain bool would not do, because its default would have to stand for one of the variants and would take the toggle away from existing callers. Calling the constructors directly is the other way out, but then the caller gives up the factory's handling, including the cast to CustomerEntity. A separate method per variant would double the entry points for a choice that fits in one argument.

Take the customer call with a null action. With the toggle on, the present code returns an EstimateDetailv2ViewModel, and the cast in the test then probably fails, though that depends on how the two classes are related. Under the new code the same three arguments still give v2, while adding useV2: false gives an EstimateDetailViewModel. In the other direction, a list call with the toggle off builds the original today, and with useV2: true it builds v2. Because the null-coalescing operator only evaluates its right side when needed, the toggle is not read at all once a preference is given.

The two overloads are told apart by their second and third parameters, and both gain the same trailing option, so three-argument calls resolve as they do now. The customer overload still casts entity in both branches, so a wrong entity type throws InvalidCastException whichever variant is requested. One limit deserves attention: EstimateDetailViewModel asks the factory for its line details by workspace and cost type, so a line opened from a pinned detail still follows the toggle. It probably works with those lines through their interface, but that should be checked before anyone relies on mixing variants on a live screen. The comment at the top says that the toggle alone picks the class, so it has to mention the exception.

Tests should cover each overload with the toggle on and off, and with the preference as true, false and omitted, checking the concrete type each time. The omitted cases matter most, since they protect the existing callers. WorkTests can then pass false and stop depending on the toggle.

@@ -1,8 +1,8 @@
 /*
  * Builds estimate and estimate-line view models, picking the v2 class when the BetterMobile
- * feature toggle is on and the original otherwise. Each method returns an interface or base type,
- * so callers work with either variant the same way. Line detail views are further chosen by cost
- * type.
+ * feature toggle is on and the original otherwise. Callers of CreateInstance can override the
+ * toggle and ask for one variant. Each method returns an interface or base type, so callers work
+ * with either variant the same way. Line detail views are further chosen by cost type.
  */
 using System.Net.Http;
 using Newtonsoft.Json;
@@ -13,12 +13,14 @@
     {
         /// <summary>
         /// Detail for an estimate within a list of estimates, with entity passed through unchanged
-        /// to the chosen constructor.
+        /// to the chosen constructor. useV2 asks for the v2 class (true) or the original (false)
+        /// whatever the BetterMobile toggle says; when it is null, the toggle decides.
         /// </summary>
-        public static IEstimateDetail CreateInstance(IWorkspace workspace, FastObservableCollection<EstimateEntity> entities, Entity entity)
+        public static IEstimateDetail CreateInstance(IWorkspace workspace, FastObservableCollection<EstimateEntity> entities, Entity entity, bool? useV2 = null)
         {
             IEstimateDetail viewModel;
-            if (!FeatureToggleHelper.IsFeatureEnabled(Feature.BetterMobile))
+            bool isV2 = useV2 ?? FeatureToggleHelper.IsFeatureEnabled(Feature.BetterMobile);
+            if (!isV2)
                 viewModel = new EstimateDetailViewModel(workspace, entities, entity);
             else
                 viewModel = new EstimateDetailv2ViewModel(workspace, entities, entity);
@@ -27,12 +29,15 @@
 
         /// <summary>
         /// Detail started from a customer together with an action; entity must be a CustomerEntity,
-        /// or the cast throws InvalidCastException.
+        /// or the cast throws InvalidCastException, whichever variant is built. useV2 asks for the
+        /// v2 class (true) or the original (false) whatever the BetterMobile toggle says; when it
+        /// is null, the toggle decides.
         /// </summary>
-        public static IEstimateDetail CreateInstance(IWorkspace workspace, Entity entity, IActionable actionable)
+        public static IEstimateDetail CreateInstance(IWorkspace workspace, Entity entity, IActionable actionable, bool? useV2 = null)
         {
             IEstimateDetail viewModel;
-            if (!FeatureToggleHelper.IsFeatureEnabled(Feature.BetterMobile))
+            bool isV2 = useV2 ?? FeatureToggleHelper.IsFeatureEnabled(Feature.BetterMobile);
+            if (!isV2)
                 viewModel = new EstimateDetailViewModel(workspace, (CustomerEntity)entity, actionable);
             else
                 viewModel = new EstimateDetailv2ViewModel(workspace, (CustomerEntity)entity, actionable);
